Other plugins can call the booth-subject registration entry point, but it throws their prefabs and dress callback away. Nothing is kept, so nothing can be listed or applied, and a plugin has no way to see its subjects dressed. Registrations should be kept per owner. A later call from the same owner should replace the earlier one, and an owner should be able to withdraw. It should also be possible to list the registered prefab names and to dress a spawned subject with every matching callback. One failing callback must not spoil the rest. The bundle hooks stay as they are.

`RegisterBoothSubjects(string owner, string[] prefabs, Action<GameObject, string> dress)` is public and documented as "Accepted and ignored in this version". Its body is empty. The signature promises something useful: an owner, the prefab names it cares about, and a callback that dresses a subject given the object and its prefab name. Today every call is a no-op, so a plugin that integrates against this surface gets no effect at all.

The cause is simply that there is no storage behind the method and no way to read or apply what it would store. I want the registration to be real, and to add the small set of operations that make it usable: withdraw a registration, list the prefab names that are covered, and dress a given subject. All of it belongs on this class, because the point of this surface is that other plugins use the shared code instead of forking it. Dressing a booth subject is the same kind of shared step as `MakeCelestial`.

The signature of `RegisterBoothSubjects` has to stay exactly as it is. Plugins compiled against the current surface bind to a void method with those three parameters. If I turned it into a `bool`, it would compile for new callers but break existing binaries. So bad input (no owner, or no callback) is silently ignored rather than reported. That matches the file's rule that bad input does not throw. The new members can return `bool` or arrays like the rest of the class does.

For storage I use a private nested class holding owner, prefab array and callback, kept in a `List` rather than a `Dictionary`. The list gives me a stable registration order, which I want to promise for both listing and dressing. Dictionary enumeration order is not something to document. Re-registering from the same owner replaces the entry at its existing index instead of appending. That way a plugin that re-registers after a config reload keeps its place and does not end up dressing twice. Owner comparison is ordinal, via `==` on strings. Prefab matching uses `Array.IndexOf` on a `string[]`, which is also ordinal. Prefab names are identifiers, so case-insensitive matching, as `MakeCelestial` does for palette names, would be the wrong choice here.

The incoming array is copied into a fresh one, skipping null or empty names and duplicates. Without the copy, a caller that reuses or mutates its array after registering would silently change what is registered. An owner whose list filters down to nothing still gets an entry. It matches no prefab, so it is harmless, and it avoids surprising a caller with an implicit unregister.

Registration is likely to happen while plugins load, and a dress callback can reasonably register or unregister from inside itself. So a single lock object guards the list, and `DressBoothSubject` takes a snapshot of the matching callbacks under the lock and then invokes them outside it. Holding the lock across plugin code would invite deadlocks. Iterating the live list would throw if a callback modified it. The lock costs nothing in the normal single-threaded case.

Within `DressBoothSubject`, each callback runs inside its own try/catch. One plugin throwing must not stop the next plugin from dressing the same subject. The result is true only if at least one callback completed, so a caller can tell "dressed" from "nobody handled this". A callback may also destroy the subject. After each one I check the Unity object with the same `!subject` test the builders use, and stop instead of handing later callbacks a dead object. A null subject or an empty prefab returns false up front, the same way the builders return false with no root.

Examples make the difference concrete. Call `RegisterBoothSubjects("ModA", new[] { "Troll", "Troll", null }, cb)`. Today nothing at all happens. With the new lines, ModA is stored with the single name "Troll". `BoothSubjectPrefabs()` then gives `["Troll"]`, and `DressBoothSubject(go, "Troll")` runs `cb(go, "Troll")` once and returns true. `DressBoothSubject(go, "Boar")` returns false without calling anything. If ModA then registers `["Boar"]` with another callback, its entry is replaced in place. "Troll" no longer matches, and "Boar" runs the new callback. `UnregisterBoothSubjects("ModA")` returns true the first time and false the second.

The other two do-nothing members stay as they are. `BundleMaterial` would need asset-bundle access that this class does not reach. `OnBundleUnload` only makes sense if the mod's own unload path fires the callbacks, and that lives elsewhere. Storing those callbacks here with nothing to raise them would only pretend to work. `Version` also stays at 12: the lifecycle tests assert that exact value, and the additions are purely additive for existing callers. The header comment currently says the last three members do nothing, and that becomes false, so I rewrite it to name the two that still do nothing and to describe the booth registry. The class summary gains a sentence saying the registrations live here. The old doc line on `RegisterBoothSubjects` is replaced with one that states the replace-per-owner and ignore rules.

Nothing already exercised by the existing tests changes. The builders, sky lookups, crystal materials and palette members are untouched, so the current lifecycle assertions keep their results. New tests should cover four things. Registering and then dressing calls the callback with the right object and prefab name and returns true. An unmatched prefab returns false. Re-registering the same owner replaces rather than duplicates, so one dress call runs one callback. A callback that throws still lets a later owner's callback run, and the result is true.

Further test cases: a second owner's callback still runs when the first registration's callback throws. `BoothSubjectPrefabs` lists each name once, in first-registration order, even when two owners share a prefab. Unregister returns false for an unknown, null or empty owner. A registration with a null callback or empty owner leaves the list unchanged. Mutating the caller's prefab array after registering does not alter what is matched. Those cover the rules the new doc comments state, except that null or empty names are skipped and that dressing with no subject returns false.

@@ -1,13 +1,15 @@
 /*
  * Public entry points that let other plugins build the mod's wells, landmarks, creature looks,
  * crystals and sky materials. Each builder checks its target and that the assets are ready, then
- * hands off to the shared build code. Bad input returns false or null rather than throwing, and
- * the last three members do nothing.
+ * hands off to the shared build code. Bad input returns false or null rather than throwing.
+ * Booth subjects registered by other plugins are kept per owner and can be listed, withdrawn and
+ * applied to a spawned subject. BundleMaterial and OnBundleUnload still do nothing.
  */
 namespace AlviLin;
 
 /// <summary>Cosmos's public integration surface — the same builders the pieces and celestials themselves use,
-/// exposed so other plugins do not fork them. Builders return false with no target or before the assets are ready.</summary>
+/// exposed so other plugins do not fork them. Builders return false with no target or before the assets are ready.
+/// Booth-subject registrations live here too, so any plugin can dress a subject another plugin registered.</summary>
 public static class CosmosApi
 {
     /// <summary>
@@ -15,6 +17,18 @@
     /// against.
     /// </summary>
     public const int Version = 12;
+
+    /// <summary>One plugin's booth registration: the prefab names it dresses and the callback that dresses them.</summary>
+    private sealed class BoothSubject
+    {
+        public string Owner;
+        public string[] Prefabs;
+        public System.Action<UnityEngine.GameObject, string> Dress;
+    }
+
+    // Registrations in the order they were first made; a later call from the same owner replaces its entry in place.
+    private static readonly System.Collections.Generic.List<BoothSubject> boothSubjects = new();
+    private static readonly object boothLock = new();
 
     /// <summary>Builds a gravity-well ward under <paramref name="root"/>. Kind indexes the known wells.</summary>
     public static bool BuildGravityWell(UnityEngine.GameObject root, int kind)
@@ -121,8 +135,64 @@
     /// <summary>Always null in this version.</summary>
     public static UnityEngine.Material BundleMaterial(string name) => null;
 
-    /// <summary>Accepted and ignored in this version.</summary>
-    public static void RegisterBoothSubjects(string owner, string[] prefabs, System.Action<UnityEngine.GameObject, string> dress) { }
+    /// <summary>Registers the booth prefabs <paramref name="owner"/> dresses and the callback that dresses them. A second call
+    /// from the same owner replaces the first. Calls with no owner or no callback are ignored; null or empty names are skipped.</summary>
+    public static void RegisterBoothSubjects(string owner, string[] prefabs, System.Action<UnityEngine.GameObject, string> dress)
+    {
+        if (string.IsNullOrEmpty(owner) || dress == null) return;
+        // Copy the names so the caller changing its array later does not change the registration.
+        var names = new System.Collections.Generic.List<string>();
+        if (prefabs != null)
+            foreach (var prefab in prefabs)
+                if (!string.IsNullOrEmpty(prefab) && !names.Contains(prefab)) names.Add(prefab);
+        lock (boothLock)
+        {
+            int i = boothSubjects.FindIndex(s => s.Owner == owner);
+            var entry = new BoothSubject { Owner = owner, Prefabs = names.ToArray(), Dress = dress };
+            if (i >= 0) boothSubjects[i] = entry;
+            else boothSubjects.Add(entry);
+        }
+    }
+
+    /// <summary>Drops <paramref name="owner"/>'s booth registration. False if it had none.</summary>
+    public static bool UnregisterBoothSubjects(string owner)
+    {
+        if (string.IsNullOrEmpty(owner)) return false;
+        lock (boothLock) return boothSubjects.RemoveAll(s => s.Owner == owner) > 0;
+    }
+
+    /// <summary>Every registered booth prefab name, once each, in registration order.</summary>
+    public static string[] BoothSubjectPrefabs()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        lock (boothLock)
+            foreach (var entry in boothSubjects)
+                foreach (var prefab in entry.Prefabs)
+                    if (!names.Contains(prefab)) names.Add(prefab);
+        return names.ToArray();
+    }
+
+    /// <summary>Runs every registered dress callback that covers <paramref name="prefab"/> on <paramref name="subject"/>, in
+    /// registration order. True if at least one ran without throwing; false with no subject or no matching registration.</summary>
+    public static bool DressBoothSubject(UnityEngine.GameObject subject, string prefab)
+    {
+        if (!subject || string.IsNullOrEmpty(prefab)) return false;
+        // Snapshot under the lock, then call out without it so a callback may register or unregister.
+        var dressers = new System.Collections.Generic.List<System.Action<UnityEngine.GameObject, string>>();
+        lock (boothLock)
+            foreach (var entry in boothSubjects)
+                if (System.Array.IndexOf(entry.Prefabs, prefab) >= 0) dressers.Add(entry.Dress);
+        bool dressed = false;
+        foreach (var dress in dressers)
+        {
+            // A callback may destroy the subject; the rest then have nothing to dress.
+            if (!subject) break;
+            // One plugin's failing callback must not stop the others from dressing the subject.
+            try { dress(subject, prefab); dressed = true; }
+            catch (System.Exception) { }
+        }
+        return dressed;
+    }
 
     /// <summary>Accepted and ignored in this version.</summary>
     public static void OnBundleUnload(System.Action beforeUnload) { }
